Each number header in the GridMathCalculations grid appears twice, once along the top row and once down the left column, and both copies get the same name. For example, row 0 column 5 and row 5 column 0 are both called "h5". Looking up a header by name therefore returns whichever copy comes first. Every header should have its own name: column headers "hc<column>" and row headers "hr<row>". The corner keeps "h0", and the look of the headers stays as it is.

Today `Cell` names every element from one ternary. If either index is zero the element is a header named "h" + (i + j); otherwise it is an inner cell named "r" + i + "c" + j. The comment beside it gives the reason: i + j is the header's non-zero index. That index alone does not say which axis the header belongs to. Cell (0, 5) is the header above column 5, and cell (5, 0) is the header beside row 5. Both come out as "h5". The same happens for every number from 1 to 9, so eighteen headers share nine names. Only the corner (0, 0) gets a name of its own, "h0". Inner cells are unaffected because their names carry both indices.

Shared names matter in a scene built to match a scene file. Any lookup by name, whether in game code or probably in a test, gets an arbitrary one of the two headers. A row header cannot be told apart from a column header by name.

One option is to reuse the inner-cell scheme and call headers r0c5 and r5c0. That is tidy, but it blurs the line between headers and inner cells. Code that treats anything named r…c… as a playable cell would wrongly pick up headers, which have no `CellCoordonates`, no collider and full scale. I prefer names that still start with "h" and add the axis: "hc" + j for the top row and "hr" + i for the left column. The corner stays "h0", since it was already unique and might be relied on. I move the naming into a small helper, `CellName`, because a four-way choice packed into the `Make` call would be hard to read. The sprite still comes from "number" + (i + j), so (0, 5) and (5, 0) keep showing the same "number5" picture. Positions, colliders and scaling stay untouched.

Examples under the new scheme:
- Cell (0, 5) gives "hc5" at x -4, y 4.2.
- Cell (5, 0) gives "hr5" at x -8.5, y -0.3.
- Cell (0, 0) stays "h0".
- Cell (3, 5) stays "r3c5" at x -4, y 1.5.

The header comment at the top of the file currently names only the inner cells, so I extend it to describe the header names. The comment inside `Cell` also needs rewording, because it no longer holds that a header's name uses i + j. That remains true only of its number sprite.

Callers will notice the renaming. Anything that looked for "h1".."h9" must now ask for "hc" or "hr" explicitly. The build result itself, a `GridMathCalculations` returned as `MainGameScript`, is unchanged, so the registration and the test's cast still compile. A test should pin down three things: all hundred names under `grid` are distinct, "hc5" sits at row 0 column 5 while "hr5" sits at row 5 column 0, and "h0" and "r3c5" keep their names.

@@ -1,5 +1,6 @@
 // The GridMathCalculations scene as its scene file would hold it, built in code: a 10 x 10 grid
-// whose row and column 0 are the headers, cells named r<row>c<column> (scaled to 0 until shown),
+// whose row and column 0 are the headers (hc<column> along the top, hr<row> down the side, h0 in
+// the corner), cells named r<row>c<column> (scaled to 0 until shown),
 // six cards named card1..card6 showing two factors, and the spawner of drifting bodies.
 using System.Linq;
 using EduUtils.Data;
@@ -50,9 +51,10 @@
 
     static GameObject Cell(int i, int j, GameObject grid)
     {
-        // A header's name and number use i + j, which is its non-zero index; the corner is h0.
-        // Cell (3, 5) is r3c5 at x -4, y 1.5.
-        var cell = Make(i == 0 || j == 0 ? "h" + (i + j) : "r" + i + "c" + j, -8.5f + j * 0.9f, 4.2f - i * 0.9f, grid);
+        // A header's number uses i + j, which is its non-zero index, while its name also says
+        // which axis it labels, so (0, 5) is hc5 and (5, 0) is hr5. Cell (3, 5) is r3c5 at x -4,
+        // y 1.5.
+        var cell = Make(CellName(i, j), -8.5f + j * 0.9f, 4.2f - i * 0.9f, grid);
         Sprite(cell, i == 0 || j == 0 ? "number" + (i + j) : "cell");
         // Only inner cells get CellCoordonates, a collider and zero scale; headers stay visible
         // without a box.
@@ -63,6 +65,16 @@
             cell.transform.localScale = Vector3.zero;
         }
         return cell;
+    }
+
+    static string CellName(int i, int j)
+    {
+        // Row 0 holds the column headers and column 0 the row headers; the corner is h0.
+        if (i == 0)
+        {
+            return j == 0 ? "h0" : "hc" + j;
+        }
+        return j == 0 ? "hr" + i : "r" + i + "c" + j;
     }
 
     static GameObject Body(string shape)
